Whether a list entry should be hidden for a given hardware version can only be decided today by a substring search over the raw `hw_ver_except` text. So a version such as "12" is wrongly treated as excluded when the list holds "112". There is also no way to go the other way and limit an entry to a few hardware versions. The XML would have to list every other version instead. The entry should answer the availability question itself, using whole-entry matching, and the XML should accept an optional `hw_ver_only` list.

The XML constructor of `ComboAndCheckListBoxItem` copies the `hw_ver_except` attribute verbatim into the public string field `HWversionExcept`. The field's comment describes it as a semicolon-separated list. Nothing in the class interprets that list, so every consumer has to parse it itself. In the program, the consumers test it with `item.HWversionExcept.IndexOf(hw) != -1`, which is a plain substring search over the whole attribute text.

A substring search over a delimited list is the real weakness here. Take `hw_ver_except="112;215"` and a device whose hardware version is "12". `IndexOf("12")` returns 1 because "12" sits inside "112", so the entry is treated as excluded, even though "12" is not in the list. A hardware version "5" would likewise match inside "215". Only an exact per-token comparison gives the answer the attribute's author meant.

The second gap concerns the kind of list. The XML can only say which hardware versions an entry is hidden on. When a value exists only on one or two boards, the file has to enumerate every other hardware version in `hw_ver_except`. That list silently goes wrong as soon as a new board appears. An allow-list attribute fixes that at the source: `hw_ver_only="215"` says what is meant, and new hardware is excluded by default.

I want the item itself to answer "is this entry available for hardware version X", because only the item knows how its two lists are encoded. The new public method `IsAvailableForHardware(string hw)` does that. It also gets a companion `IsExceptedForHardware(string hw)`, which is the exact-match replacement for the existing `IndexOf` idiom. Callers can then move over one check at a time without their meaning changing beyond the substring bug.

One alternative I considered is to turn `HWversionExcept` into a parsed list. But the field is public and read directly as a string by other code: `IndexOf` on it and `string.IsNullOrEmpty` checks. Changing its type would break those lines. So `HWversionExcept` stays a string with the same content. The new field `HWversionOnly` mirrors it as a string too, so both attributes are stored the same way, and the parsing lives in private helpers.

Another alternative is to fix the matching by searching for ";" + hw + ";" inside ";" + list + ";". That is the kind of trick that breaks on stray spaces around separators, such as "112; 215". Splitting on ';' and trimming each token is clearer and tolerant of that formatting. `SplitHardwareList` does exactly that. It also drops empty tokens, so a trailing semicolon or ";;" does not produce an empty entry that could match an empty version.

Comparison is ordinal and case-sensitive. The existing `IndexOf` is case-sensitive too, and I have no evidence that hardware version strings vary in case. Folding case would be a second behavioural change that nobody asked for. Trimming, however, is applied to both the list tokens and the `hw` argument through `NormalizeHardware`, so " 12" and "12" are the same key.

The rules of `IsAvailableForHardware` are as follows. If the normalized hardware version is non-empty and appears in the except list, the entry is unavailable. The exclusion wins even if the same version is also listed in `hw_ver_only`, because an explicit "not here" is the safer reading of a contradictory file. If the only-list is empty after splitting, there is no restriction and the entry is available. Otherwise the entry is available only when the version is non-empty and is a token of the only-list. An unknown (empty or null) hardware version therefore passes an entry with no allow-list, but not an entry that is limited to specific boards. Showing a board-specific value when the board is unknown seems worse than hiding it.

Worked examples under the new lines follow. With `hw_ver_except="112;215"` and hw "12", the tokens are "112" and "215", there is no exact match, and the only-list is empty, so the result is true. Under the present `IndexOf` idiom the same input counts as excluded. With `hw_ver_only="215"` and hw "12", the except list is empty and the only-list is ["215"], which does not contain "12", so the result is false. With hw "215" the result is true. With `hw_ver_except="215"`, `hw_ver_only="215"` and hw "215", the exclusion wins and the result is false.

In the constructor, the new attribute is parsed by an extra `case "hw_ver_only"` in the existing switch. It follows the same pattern as `hw_ver_except`: the raw string is assigned, and the existing empty-value check in the loop already skips empty attributes, so the default `string.Empty` stays. Unknown attributes are still ignored, so older XML without `hw_ver_only` loads exactly as before. XML that uses the new attribute is still read by the current file format, so no stored format changes.

The geofence and driving-style-profile constructors never set either hardware list. For those items both fields stay empty, and `IsAvailableForHardware` returns true for any hardware version. That matches how such items behave today, where the `IsNullOrEmpty` checks on `HWversionExcept` skip them.

I have to amend the doc comment on `HWversionExcept`. It now should point out that whole-entry matching is available through the new method and that the field content itself is unchanged. `HWversionOnly` gets its own summary stating that an empty value means no restriction. The constructor's summary already says unknown names are ignored and empty values skipped, which remains true, so it needs no change.

Nothing a current caller does changes. All the existing reads of `HWversionExcept`, `SW`, `Visible`, `ParcedDominantDependences`, `Dependents` and `ByteCount` compile and return the same values, and the three constructors keep their signatures. The substring bug only disappears for code that switches to the new methods. Moving `ItemsList` over, and deciding how `hw_ver_only` should hide entries there, is a follow-up outside this class.

A test should pin down several cases: the "12" versus "112;215" case for both `IsExceptedForHardware` and `IsAvailableForHardware`; an allow-list hit and miss; exclusion winning over the allow-list; a null and an empty hardware version with and without an allow-list; tolerance of spaces and a trailing semicolon in either attribute; and that an XML node with an empty `hw_ver_only=""` leaves `HWversionOnly` empty, so the entry stays unrestricted.

@@ -41,6 +41,9 @@
 						case "hw_ver_except":
 							HWversionExcept=node.Attributes[i].Value;
 							break;
+						case "hw_ver_only":
+							HWversionOnly=node.Attributes[i].Value;
+							break;
 						case "ver":
 							SW=new SWVersion(node.Attributes[i].Value);
 							break;
@@ -95,7 +98,14 @@
 		/// <summary>
 		/// Id записей, для которых данный поля могут не отображаться. Разделенный точкой с запятой список
 		/// </summary>
+		/// The raw attribute text is kept as is; use IsExceptedForHardware or IsAvailableForHardware
+		/// to compare whole entries instead of searching the text.
 		public string HWversionExcept=string.Empty;
+		/// <summary>
+		/// Semicolon-separated list of hardware versions (hw_ver_only) the entry is limited to.
+		/// Empty means the entry is not limited to any hardware version.
+		/// </summary>
+		public string HWversionOnly=string.Empty;
 		/// <summary>
 		/// Версия ПО, с которой значение впервые появилось в списке
 		/// </summary>
@@ -116,10 +126,59 @@
 		/// Число байт для хранения
 		/// </summary>
 		public int ByteCount;
+
+		/// <summary>
+		/// True if hw is one of the entries of HWversionExcept. Entries are compared whole after
+		/// trimming spaces, so "12" does not match "112". An empty hw is never excepted.
+		/// </summary>
+		public bool IsExceptedForHardware(string hw)
+		{
+			var hwKey=NormalizeHardware(hw);
+			if(hwKey.Length == 0) return false;
+			return SplitHardwareList(HWversionExcept).Contains(hwKey);
+		}
+
+		/// <summary>
+		/// True if the entry may be shown for hardware version hw. An exception in HWversionExcept
+		/// always wins. If HWversionOnly is not empty, hw must be one of its entries; an empty hw then
+		/// does not pass.
+		/// </summary>
+		public bool IsAvailableForHardware(string hw)
+		{
+			if(IsExceptedForHardware(hw)) return false;
+			var only=SplitHardwareList(HWversionOnly);
+			if(only.Count == 0) return true;
+			var hwKey=NormalizeHardware(hw);
+			return hwKey.Length > 0 && only.Contains(hwKey);
+		}
         #endregion
 
 
         #region Private members
+		/// <summary>
+		/// Trims a hardware version for comparison. Null gives an empty string.
+		/// </summary>
+		private static string NormalizeHardware(string hw)
+		{
+			return string.IsNullOrEmpty(hw) ? string.Empty : hw.Trim();
+		}
+
+		/// <summary>
+		/// Splits a semicolon-separated hardware list into trimmed, non-empty, distinct entries.
+		/// </summary>
+		private static List<string> SplitHardwareList(string list)
+		{
+			var result=new List<string>();
+			if(string.IsNullOrEmpty(list)) return result;
+			foreach (var part in list.Split(';'))
+			{
+				var key=NormalizeHardware(part);
+				if(key.Length > 0 && !result.Contains(key))
+					result.Add(key);
+			}
+			return result;
+		}
+
         /// <summary>
         /// Entries without a DependsOnID are dropped. An exception is only logged, so entries
         /// parsed before the failing one are kept.
